A designer item governed by this registry setting can be switched on for the whole machine, but a single user cannot switch it off again. If the machine value shows the item and the user sets their own value to "0", the "0" is ignored and the item still appears. A user's own setting, whether it shows or hides, should win over the machine's, and the machine's should apply only when the user has none. Each lookup should leave visibility matching the settings as they stand, hidden when neither exists. The documentation should state these rules.

LookupKey treats the two registry locations as two chances to say yes. It opens the key under the current user, turns the value into a string, and if that string is non-empty and not "0" it calls SetVisibleInternal(true) and returns. In every other case it goes on to the local machine and applies the same test there. Nothing in the method ever records a no.

That is where the gap comes from. The condition on the current user's string folds two different situations into one false result: the user has no value, and the user has deliberately written "0". Both fall through to the machine. For a missing value that is right, because the user has expressed no preference. For "0" it is wrong, because the user has expressed one and the machine value then overrules it.

Take a machine value of "1" and a user value of "0". Today the user's string is "0", the test fails, the key is closed, the machine's string "1" passes the same test, and SetVisibleInternal(true) runs, so the item is visible. With the new lines, ReadSetting(Registry.CurrentUser) gives false, the null-coalescing operator stops there because false is not null, the machine is never read, and SetVisibleInternal(false) runs. Now take the same machine value with no user value at all: the user read gives null, the machine read gives true, and the item is visible, as it is today.

What I need, then, is a result with three states per location: show, hide, and not set. A nullable bool expresses that directly, and the precedence rule becomes a single expression with the user on the left and the machine on the right. I considered keeping the present shape and adding an early return for "0" inside the current user block. It would be a smaller change, but it would leave two nearly identical blocks whose tests then mean slightly different things, and that is how this rule became hard to see in the first place. One ReadSetting method that takes the hive keeps the interpretation of the value in one spot and leaves LookupKey with only the question of who wins.

The interpretation itself should not move. A missing or empty value still means nothing has been set, "0" is still the only text that means hidden, and any other text still means visible, including a word such as "false". It would be tempting to accept more spellings of no, but that would change what existing machine settings do, and it is a separate decision. A numeric registry value of 0 still becomes "0" through Convert.ToString, so it hides just as the text does.

The other thing I want to settle is what happens when the lookup finds no reason to show. The present code only ever passes true to SetVisibleInternal, so an instance that has once become visible cannot be turned back by a later lookup. Passing the outcome in every case, with hidden as the fallback when both locations are unset, means the result depends only on what was just read. For an instance that has not yet been made visible this changes nothing, because the constructor already passes false to the base. It matters only if the same instance is looked up again after a value has been changed or removed, and then following the registry is the behaviour I would expect. SetVisibleInternal takes a bool and probably does no more than store it; that is worth a quick check in the base class.

Failure handling stays where it is. The catch in LookupKey still swallows any exception from either location, and since SetVisibleInternal is called only after the reads have finished, an exception leaves visibility as it was before. If reading the user's key throws, the machine is still not consulted, which matches the current flow. ReadSetting closes the key straight after getting the string, before any decision is made, so neither of its later returns can skip the close.

The documentation has to follow. The class summary says the item becomes visible when a value is set for the user or the machine, which is no longer the full rule once a user's "0" can overrule the machine. The two constructor parameters have empty descriptions, and they are the natural place to say that the path is looked for under both hives and what the value's text means, since whoever applies the attribute chooses both.

A test should pin down the combinations instead of single values: user "0" with machine "1" is hidden, user "1" with machine "0" is visible, user missing or empty with machine "1" is visible, and nothing in either place is hidden. One more case should run the lookup twice on one instance, with the user value going from "1" to "0" in between, and expect hidden after the second. Writing to the machine hive usually needs elevated rights, so those cases probably belong in a suite that can be run separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Designer visibility attribute that starts hidden and becomes visible when a registry value
-    /// is set for the current user or the machine.
+    /// is set for the current user or the machine. A setting for the current user overrides the one
+    /// for the machine, so "0" hides for that user what the machine setting shows.
     /// </summary>
     internal class DesignerVisibleRegistryAttribute : DesignerVisibleAttribute
     {
@@ -17,8 +18,8 @@
         /// <summary>
         /// Creates a new DesignerVisible Attribute that uses the registry to determine visibility.
         /// </summary>
-        /// <param name="registrykey"></param>
-        /// <param name="registryValue"></param>
+        /// <param name="registrykey">Path of the key, looked for under the current user and the local machine.</param>
+        /// <param name="registryValue">Name of the value in that key. "0" hides, any other non-empty value shows.</param>
         public DesignerVisibleRegistryAttribute(string registrykey, string registryValue) : base(false)
         {
             this.key = registrykey;
@@ -40,45 +41,42 @@
 
         private void LookupKey()
         {
-            //Check for the registry variable.  If set, make visible.
+            //Check for the registry variable.  Hidden when it is set nowhere.
 
             try
             {
-                //Check current user
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(key, false);
-                if (registryKey != null)
-                {
-                    string regString = Convert.ToString(registryKey.GetValue(this.value, string.Empty));
-                    // Any non-empty value other than "0" makes it visible; a missing value reads
-                    // as empty, so it stays hidden.
-                    if (String.IsNullOrEmpty(regString) == false && regString != "0")
-                    {
-                        this.SetVisibleInternal(true);
-                        registryKey.Close();
-                        return;
-                    }
-                    registryKey.Close();
-                }
-
-                //Check local machine, if set, make visible
-            
-                registryKey = Registry.LocalMachine.OpenSubKey(key, false);
-                if (registryKey != null)
-                {
-                    string regString = Convert.ToString(registryKey.GetValue(this.value, string.Empty));
-                    if (string.IsNullOrEmpty(regString) == false && regString != "0")
-                    {
-                        // Local machine is checked only when the current user setting did not
-                        // already make it visible.
-                        this.SetVisibleInternal(true);
-                    }
-                    registryKey.Close();
-                }
+                // The current user's setting decides, whether it shows or hides. The local machine
+                // is checked only when the current user has no setting.
+                bool? setting = this.ReadSetting(Registry.CurrentUser) ?? this.ReadSetting(Registry.LocalMachine);
+                this.SetVisibleInternal(setting ?? false);
             }
             catch
             {
                 //nothing
             }
         }
+
+        /// <summary>
+        /// Reads the setting under one registry hive: true to show, false to hide, or null when
+        /// there is no setting.
+        /// </summary>
+        private bool? ReadSetting(RegistryKey hive)
+        {
+            RegistryKey registryKey = hive.OpenSubKey(this.key, false);
+            if (registryKey == null)
+            {
+                return null;
+            }
+
+            string regString = Convert.ToString(registryKey.GetValue(this.value, string.Empty));
+            registryKey.Close();
+
+            // A missing value reads as empty, and neither counts as a setting.
+            if (String.IsNullOrEmpty(regString))
+            {
+                return null;
+            }
+            return regString != "0";
+        }
     }
 }
